The visual-threat tests mostly say when the player is not seen. A car at distance 9 with half sight, or behind the wall, must give no threat, but nothing shows that the same spot with full sight, or a wall standing elsewhere, does give one. Those checks could pass for the wrong reason. Only one side of the field of view is tried, the first sighting at 8 is never checked, and nothing covers two players in view. Please cover the missing sightings, both sides, behind the walker, out of reach, and the nearer of two cars. Keep every existing check.

The no-threat theory has three rows: a car about 40 degrees to the right, a car at z 6 behind a wall, and a car at z 9 with sight 0.5. Each one runs two steps and requires the threat type to be None. None is also what a walker that never notices anything would report, so a negative row is only as strong as the positive check that stands beside it.

The sight row shows this best. With x 0, z 9 and sight 0.5 the present test gets None and passes. If the walker had some unrelated reason to ignore a car at 9, for instance a range quietly shorter than the sensor's radius of 10, the row would still pass and would tell me nothing about sight. The partner I want is the same x 0 and z 9 with sight 1, which has to give Visual_Player. With both in place, the only thing that differs between them is the sight value.

I also want a row where reduced sight still sees something, otherwise a walker that goes blind below full sight would satisfy everything. Sight probably scales the sensor radius, so 0.5 reaches about 5. A car at z 4 is 4.6 long and spans z 1.7 to 6.3, so both its centre and its near face lie inside 5. I avoid something like z 6 at half sight, where the near face is at 3.7 and the centre is beyond 5: the answer there depends on whether the walker measures to the face or to the centre, and these tests should not settle that by accident.

For the field of view, the present row sits only on the positive x side. A signed angle compared against a limit would reject the right side and accept everything on the left, and nothing here would notice. Mirroring the row to x -3.857 closes that, and a car at z -6 covers the space directly behind the walker. On the accepting side I put cars at x 1 and x -1 with z 6, which is roughly 9.5 degrees off the forward line. The exact width of the field is probably well above that, and I keep away from the limit itself, because a row pinned to the edge would turn a tuning change into a failure.

A car at z 20 belongs with the negative rows too. Its near face is at 17.7, far outside a sphere of radius 10, so the walker should never sense it even with full sight. That is a different cause from reduced sight, and it costs a single row.

The wall needs its own partner. Today Scene takes a bool and always puts the wall at z 2, straight across the line to the player. If the walker treated any wall inside its sphere as cover, the present row would still pass. I need a wall that stands in the sphere yet hides nothing, so the wall's position has to come from the test.

I could keep the bool and add a second argument for an offset, but then the offset is meaningless whenever the bool is false. An optional position says both things at once: no value means no wall, a value means a wall there. The no-threat theory keeps its readable bool column and turns true into the same position, x 0 and z 2, so the existing row builds the scene it builds now. The comment about the wall crossing the line moves to that theory, since it is no longer true of every wall that Scene builds.

Two placements are worth having. A wall centred at x 5 and z 2 spans x 3 to 7 and is clear of the line at x 0. A wall at z 9 does lie on the extended line, but the player's car at z 6 ends at z 8.3, so the car is met first. The second placement catches a walker that counts any hit along the ray as cover instead of the nearest one.

The refresh test has a quieter gap. It starts with the car at 8, runs a step, moves the car to 5 and requires 5. Nothing looks at the threat after the first step, so if the car at 8 were missed altogether, the move to 5 would simply be a first sighting and the check would pass anyway. Requiring 8 before the move makes the later 5 a real replacement. The car's centre is at the sensor's height and straight ahead, so the distance is a plain 8 and exact comparison is as safe as it is for the 5 that follows.

That test only ever moves one car, so it cannot show which collider wins when two are in view at once. With cars at different distances, a walker that simply kept the last car it was told about would depend on the order of the trigger events. I add a second player car to the scene on request, and one test in which either the first car built or the second is the nearer one. The nearer collider must be the threat both ways.

The positions for that test need some care. The near car is at x 1 and z 6, the far one at x -1 and z 8. Each is 1.8 wide, so they span x 0.1 to 1.9 and x -1.9 to -0.1. They do not overlap, and the line from the sensor to the far car stays on the negative side, so the near car does not hide it. The distances are about 6.1 and 8.1. I run two steps so that whichever threat is stored after the first step meets both cars once more. I compare colliders here and leave the distance alone, since the square root of 37 is not a value worth comparing exactly.

Both cars have to be the same kind of object, with the Player tag, layer 8 and the same box, or the test would compare unlike things. Building them through one small helper is safer than repeating three lines inside Scene, and it leaves the first car exactly as it is now. The second car goes up inside the same build block, because the pieces of the scene probably wake together when that block ends.

I leave the limits themselves alone, both the exact angle and the exact reach, for the reasons above. I also do not test what happens to a stored threat when the player slips out of view, because whether the walker should forget or remember is a decision about its behaviour and these lines do not state it. Every check already present stays, and the new ones also require Host.Errors to be empty, as the rest do.

@@ -12,12 +12,14 @@
 {
     AIPedestrianStateMachine walker;
     GameObject player;
+    GameObject otherCar;
 
     /// <summary>
     /// The AI pedestrian at the origin facing +z: its sensor sphere (radius 10) and head at eye
-    /// height, the head a body part in the line of sight; the player's car at this position.
+    /// height, the head a body part in the line of sight; the player's car at this position. A
+    /// wall and a second player car are built only when a position is given for them.
     /// </summary>
-    void Scene(Vector3 playerPosition, bool wall = false, float sight = 1f)
+    void Scene(Vector3 playerPosition, Vector3? wall = null, float sight = 1f, Vector3? other = null)
     {
         Host.DefineLayer(8, "Player");
         Host.DefineLayer(9, "AI Body Part");
@@ -45,16 +47,25 @@
             Box(head, new Vector3(0.3f, 0.3f, 0.3f), false);
             walker = Add<AIPedestrianStateMachine>(obj, "_sensorTrigger", sensor, "_sight", sight);
             obj.AddComponent<AIPedestrianStateIdle>();
-            player = Object("Player Car", "Player", playerPosition);
-            player.layer = 8;
-            Box(player, new Vector3(1.8f, 1.5f, 4.6f), false);
-            if (wall)
+            player = PlayerCar("Player Car", playerPosition);
+            if (other.HasValue)
             {
-                // The wall spans x -2 to 2 and z 1.9 to 2.1, so it crosses the line from the
-                // sensor to a player straight ahead at z 6.
-                Box(Object("Wall", "Building", new Vector3(0f, 1.5f, 2f)), new Vector3(4f, 4f, 0.2f), false);
+                otherCar = PlayerCar("Other Player Car", other.Value);
+            }
+            if (wall.HasValue)
+            {
+                // The wall is 4 wide in x and 0.2 thick in z, centred on the given position.
+                Box(Object("Wall", "Building", wall.Value), new Vector3(4f, 4f, 0.2f), false);
             }
         });
+    }
+
+    GameObject PlayerCar(string name, Vector3 position)
+    {
+        GameObject car = Object(name, "Player", position);
+        car.layer = 8;
+        Box(car, new Vector3(1.8f, 1.5f, 4.6f), false);
+        return car;
     }
 
     object Parameter(string name)
@@ -79,12 +90,50 @@
     }
 
     [Theory]
+    // About 9.5 degrees off the forward line, to either side.
+    [InlineData(1f, 6f, 1f)]
+    [InlineData(-1f, 6f, 1f)]
+    // The spot that is beyond half sight in the no-threat cases below.
+    [InlineData(0f, 9f, 1f)]
+    // Half sight still sees a car whose centre and near face are both closer than 5.
+    [InlineData(0f, 4f, 0.5f)]
+    public void PlayerWithinViewAndSightIsTheVisualThreat(float x, float z, float sight)
+    {
+        Scene(new Vector3(x, 1.5f, z), sight: sight);
+        Host.Run(1);
+
+        Assert.Equal(AITargetType.Visual_Player, walker.VisualThreat.type);
+        Assert.Equal(player.GetComponent<Collider>(), walker.VisualThreat.collider);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    // Beside the line to the player, spanning x 3 to 7.
+    [InlineData(5f, 2f)]
+    // Behind the player, whose car ends at z 8.3.
+    [InlineData(0f, 9f)]
+    public void WallClearOfTheLineToThePlayerHidesNothing(float wallX, float wallZ)
+    {
+        Scene(new Vector3(0f, 1.5f, 6f), new Vector3(wallX, 1.5f, wallZ));
+        Host.Run(1);
+
+        Assert.Equal(AITargetType.Visual_Player, walker.VisualThreat.type);
+        Assert.Equal(player.GetComponent<Collider>(), walker.VisualThreat.collider);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
     [InlineData(3.857f, 4.596f, false, 1f)]
+    [InlineData(-3.857f, 4.596f, false, 1f)]
+    [InlineData(0f, -6f, false, 1f)]
+    [InlineData(0f, 20f, false, 1f)]
     [InlineData(0f, 6f, true, 1f)]
     [InlineData(0f, 9f, false, 0.5f)]
     public void PlayerOutsideHalfTheFieldOfViewBehindAWallOrBeyondSightIsNoThreat(float x, float z, bool wall, float sight)
     {
-        Scene(new Vector3(x, 1.5f, z), wall, sight);
+        // This wall spans x -2 to 2 and z 1.9 to 2.1, so it crosses the line from the sensor to a
+        // player straight ahead at z 6.
+        Scene(new Vector3(x, 1.5f, z), wall ? new Vector3(0f, 1.5f, 2f) : (Vector3?)null, sight);
         Host.Run(2);
 
         Assert.Equal(AITargetType.None, walker.VisualThreat.type);
@@ -96,6 +145,8 @@
     {
         Scene(new Vector3(0f, 1.5f, 8f));
         Host.Run(1);
+        // The sighting at 8 must be stored first, or the 5 below would not be a refresh.
+        Assert.Equal(8f, walker.VisualThreat.distance);
         player.transform.position = new Vector3(0f, 1.5f, 5f);
         Host.Run(1);
         Assert.Equal(5f, walker.VisualThreat.distance);
@@ -105,6 +156,23 @@
         player.transform.position = new Vector3(0f, 1.5f, 7f);
         Host.Run(1);
         Assert.Equal(5f, walker.VisualThreat.distance);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NearerOfTwoPlayersIsTheThreatWhicheverWasBuiltFirst(bool firstIsNearer)
+    {
+        // The cars span x 0.1 to 1.9 and x -1.9 to -0.1, so neither hides the other.
+        Vector3 near = new Vector3(1f, 1.5f, 6f);
+        Vector3 far = new Vector3(-1f, 1.5f, 8f);
+        Scene(firstIsNearer ? near : far, other: firstIsNearer ? far : near);
+        Host.Run(2);
+
+        GameObject nearer = firstIsNearer ? player : otherCar;
+        Assert.Equal(AITargetType.Visual_Player, walker.VisualThreat.type);
+        Assert.Equal(nearer.GetComponent<Collider>(), walker.VisualThreat.collider);
         Assert.Empty(Host.Errors);
     }
 
